Commander reinforcements can vanish for the rest of a battle. When a side's 180-second wait runs out while the game is not in an active fight, nothing is created and nothing is tried again, so that side gets no commander until one of its commanders is destroyed. The B side is also lost if its opposing commander is absent at that moment, and it can pile up several waits, so a replacement may arrive well before its full delay. An overdue commander should arrive once it can be created, and each side should have at most one wait running.

The present scheduling rests on one-shot Invoke calls. CreateCommanderDelay books CreateA or CreateB to run after CREATE_INTERVAL, which is 180 seconds. When the timer fires, the method looks at the side's live count and, if it is below 1, calls CreateCommander. That method begins by asking whether the game is in GameState.IS_IN_FIGHT and returns at once if it is not. By then the timer is spent, and nothing on that path books another.

The loss is lasting because the only other trigger is a destroyed commander. Start schedules each side once, and UnitDestroy schedules a replacement when a unit whose code contains CODE goes away. If the timer was the one that should have produced the commander, there is no commander to destroy, so the chain is broken. The comment in CreateCommander even says that a timer firing outside an active fight does not reschedule itself. The B side has a second way to lose its spawn: the branch that calls CreateArmy is guarded by OppositeCommander2D.IsExsit, and when that is false the method simply ends.

The other fault is the asymmetry between the sides. The A branch asks IsInvoking before booking, while the B branch calls Invoke every time. Two B timers can therefore be outstanding together. The count check in CreateB keeps the second one from adding a commander while one is alive, but it does not help if the first commander has died before the second timer fires.

Take side A with Start at time 0 and no live commander. At 180 the timer fires, and suppose the state is not IS_IN_FIGHT until 190. Under the present lines CreateA sees cmdCnt_A equal to 0, calls CreateCommander, gets nothing back and is finished; at 190 nothing happens. Under the new lines the side is still pending at 180 because CreateCommander answers false, and the first frame at or after 190 in which the fight is on creates the unit and clears the pending mark.

For side B, suppose it is eligible for commanders, a unit carrying CODE is already alive early on, and it is destroyed at 100. Today the Start timer is due at 180 and the destruction books another for 280. The one at 180 creates a commander; if that one dies at 200, a third timer is booked for 380, yet the leftover one at 280 finds the count at 0 and creates a commander after only 80 seconds. With one pending wait per side, the destruction at 100 leaves the wait for 180 as it is, and the death at 200 books 380 and nothing sooner.

I want the pending spawn to be a piece of state instead of a timer that disappears on firing. Each side gets a small CommanderSide object holding its live count, whether a spawn is pending and the time from which it is due. That puts the three facts that belong together in one place and removes the paired fields and paired methods, which is how the two sides came to differ. GetSide picks the object from the same IsA flag the unit events already carry.

The simplest alternative is to call Invoke again from CreateCommander when it returns early. With the full interval, a side that misses by a moment waits another 180 seconds, and it could miss again. With a short retry interval I would need a second delay value, and the B side would still need its own IsInvoking check. A per-frame look at a due time is cheap, since it only compares a flag and a number until the wait has run out, and it reacts as soon as creation is possible.

The wait itself keeps its present meaning. Invoke counts in scaled game time, and Time.time does too, so a due time of Time.time plus CREATE_INTERVAL should match the current delay to within a frame. I do not stop the countdown outside a fight: that would push back the first commander whenever the battle spends time in another state, which nobody needs in order to fix the lost spawn. Only a spawn that is already overdue is held.

The order of the checks matters when the wait runs out. If the side already has a live commander, the pending mark is cleared without creating anything, exactly as the present count check lets the timer lapse. That is safe because the destruction of that commander books the next one. Only when the count is below 1 do I ask CreateCommander, and it now reports whether it passed a request on. False keeps the spawn pending; true clears it.

Clearing the mark on a request, not on the unit's arrival, also matters. The live count rises only when UnitStartedEnd hears that the unit has finished starting, which may be some frames after the request. If the spawn stayed pending until then, every frame in between would ask for another commander. What true means is therefore narrow: the request was handed over. Whether the army creation calls can themselves refuse a request is something I would still have to check, and it is outside this change.

The eligibility rule for the B side stays at the point of scheduling. In PVP or an Endless mission the method leaves before setting the pending mark, so the per-frame check has nothing to do for that side. After a battle has ended, an overdue spawn just keeps finding that the game is not in a fight. The component probably goes away with the battle; if the same instance were ever reused for a new fight, a held spawn would arrive at its start, which is worth checking.

Nothing changes for the code that attaches this component. The opposing commander's script adds it to its own game object with a plain AddComponent call, and no constructor argument or setup call becomes necessary. CODE stays public with the same value. The comments that describe the timer not rescheduling, the missing B check and every destruction booking a replacement all become false, so they have to be reworded or go with the code they describe.

A test should pin down the held spawn first: let the wait expire outside a fight, enter the fight, and expect exactly one creation request, with no repeat in the following frames before the unit has started. The same case belongs to side B with the opposing commander absent and then present. Another should destroy a B commander while a wait is running and confirm that no early replacement follows later. Finally, a wait that expires with a commander alive should create nothing, and destroying that commander should start a fresh 180 seconds.

@@ -1,8 +1,10 @@
 /*
  * Keeps at most one commander unit per side on the field in a battle, with codes built from the
  * country's head code plus CODE. Each side's first commander is scheduled 180 seconds after Start.
- * When one is destroyed, another is scheduled after the same delay. Unit start and destroy events
- * keep a live count per side. The B side gets commanders only outside PVP and Endless missions.
+ * When one is destroyed, another is scheduled after the same delay. Each side has at most one spawn
+ * pending, and a spawn that cannot be made when it falls due is held until it can. Unit start and
+ * destroy events keep a live count per side. The B side gets commanders only outside PVP and
+ * Endless missions.
  */
 using UnityEngine;
 
@@ -11,11 +13,18 @@
     private const int CREATE_INTERVAL = 180;
     public const string CODE = "E9";
     /// <summary>
-    /// Live commander counts per side, raised when a unit with CODE in its code finishes starting
-    /// and lowered when it is destroyed.
+    /// Live commander count and pending spawn of one side.
     /// </summary>
-    private int cmdCnt_A = 0;
-    private int cmdCnt_B = 0;
+    private class CommanderSide
+    {
+        // Raised when a unit with CODE in its code finishes starting, lowered when it is destroyed.
+        public int AliveCnt = 0;
+        public bool IsPending = false;
+        // Time.time from which the pending spawn is due.
+        public float DueTime = 0f;
+    }
+    private readonly CommanderSide sideA = new CommanderSide();
+    private readonly CommanderSide sideB = new CommanderSide();
 
     // Use this for initialization
 
@@ -31,6 +40,12 @@
         CreateCommanderDelay(false);
     }
 
+    void Update()
+    {
+        UpdateSide(true);
+        UpdateSide(false);
+    }
+
     void OnDestroy()
     {
         UnitManager2D.UnitStartedEndEvent -= UnitStartedEnd;
@@ -39,16 +54,13 @@
 
     private void CreateCommanderDelay(bool _isA)
     {
-        if (_isA)
+        CommanderSide _side = GetSide(_isA);
+        // A spawn already pending for the side keeps its due time.
+        if (_side.IsPending)
         {
-            // The A side skips scheduling while a spawn is already pending; the B side has no such
-            // check.
-            if (!IsInvoking("CreateA"))
-            {
-                Invoke("CreateA", CREATE_INTERVAL);
-            }
+            return;
         }
-        else
+        if (!_isA)
         {
             // No commanders are scheduled for the opponent in PVP or in Endless missions.
             bool _can = true;
@@ -63,36 +75,37 @@
                     _can = false;
                 }
             }
-            if (_can)
+            if (!_can)
             {
-                Invoke("CreateB", CREATE_INTERVAL);
+                return;
             }
+        }
+        _side.IsPending = true;
+        _side.DueTime = Time.time + CREATE_INTERVAL;
+    }
+
+    private CommanderSide GetSide(bool _isA)
+    {
+        return _isA ? sideA : sideB;
+    }
+
+    private void UpdateSide(bool _isA)
+    {
+        CommanderSide _side = GetSide(_isA);
+        if (_side.IsPending && Time.time >= _side.DueTime)
+        {
+            // Spawns only when no commander of that side is alive. A spawn that cannot be made yet
+            // stays pending and is tried again on the next frame.
+            _side.IsPending = _side.AliveCnt < 1 && !CreateCommander(_isA);
         }
     }
 
-    private void CreateA()
+    // Returns false when the commander cannot be requested yet.
+    private bool CreateCommander(bool _isA)
     {
-        // Spawns only when no commander of that side is alive when the timer fires.
-        if (cmdCnt_A < 1)
-        {
-            CreateCommander(true);
-        }
-    }
-
-    private void CreateB()
-    {
-        if (cmdCnt_B < 1)
-        {
-            CreateCommander(false);
-        }
-    }
-
-    private void CreateCommander(bool _isA)
-    {
-        // A timer firing outside an active fight creates nothing and does not reschedule itself.
         if (!GlobalStateKeeper.Instance.IsInState(GameState.IS_IN_FIGHT))
         {
-            return;
+            return false;
         }
         Country _country = _isA ? GlobalStateKeeper.Instance.PlayerCountry : GlobalStateKeeper.Instance.OppositeCountry;
         // For example, a country head code H gives the unit code "H" + "E9".
@@ -105,20 +118,18 @@
         {
             OppositeCommander2D.Instance.CreateArmy(_unitCode, true);
         }
+        else
+        {
+            return false;
+        }
+        return true;
     }
 
     private void UnitStartedEnd(BasicUnit _unit)
     {
         if (_unit.UnitCode.Contains(CODE))
         {
-            if (_unit.IsA)
-            {
-                cmdCnt_A++;
-            }
-            else
-            {
-                cmdCnt_B++;
-            }
+            GetSide(_unit.IsA).AliveCnt++;
         }
     }
 
@@ -126,15 +137,8 @@
     {
         if (_unit.UnitCode.Contains(CODE))
         {
-            if (_unit.IsA)
-            {
-                cmdCnt_A--;
-            }
-            else
-            {
-                cmdCnt_B--;
-            }
-            // Every destroyed commander schedules a replacement for its side.
+            GetSide(_unit.IsA).AliveCnt--;
+            // A destroyed commander schedules a replacement unless its side already has one pending.
             CreateCommanderDelay(_unit.IsA);
         }
     }
